Building a folder's search path works out its root prefix in two separate places, with the same edition check and DisplayMask rule written differently in each. Have that rule stated once, so the two cannot drift apart, with every resulting path unchanged.

GetSDKVirtualFolderPath starts lsRootNodePath at "0\" and, for the two Enterprise editions, immediately replaces it with "-2\" or "-1\" according to the DisplayMask of the folder it was given. Then, on every step up the Parent chain, it repeats the same edition check and the same mask rule, this time as an if/else, on the parent it has just loaded. Only the last of those assignments matters, because each one overwrites the one before it. The rule is really "the outermost folder decides", but a reader has to work that out from repeated overwriting, and a change to the rule has to be made twice.

I prefer to let the walk finish and decide the prefix afterwards. If loCVirtualFolder starts as poVirtualFolder instead of null, then after the loop it always holds the outermost folder: the last parent loaded, or the folder itself when there is no parent proxy. A helper called from both spots would also remove the duplication, but it would keep the pointless intermediate assignments and hide the fact that one decision is enough. The "0\" default stays where it is, so other editions skip the check as they do now.

Take an Enterprise edition and folder 34 with DisplayMask 0, whose parent 12 has DisplayMask 1 and no parent. Today the prefix is first "-1\", then becomes "-2\" inside the loop, giving "-2\12\34". With the single decision, loCVirtualFolder is folder 12 when the loop ends, so the prefix is "-2\" straight away and the path is the same. A parentless folder 7 with DisplayMask 0 never enters the loop and gives "-1\7" both ways.

The loop still dereferences whatever GetFolder returns when it reads OID, so a missing parent fails at the same point. The only difference in access is that DisplayMask is read once rather than at every level, which should not matter to callers. Tests should pin down a parentless folder, a chain whose hit and outermost ancestor have different masks, and the "0\" prefix outside the Enterprise editions.

@@ -349,15 +349,9 @@
     private string GetSDKVirtualFolderPath(CVirtualFolder poVirtualFolder)
     {
       string lsFolderPath = poVirtualFolder.OID.ToString();
-      CVirtualFolder loCVirtualFolder = null;
+      CVirtualFolder loCVirtualFolder = poVirtualFolder;
       CEntityProxy loProxy = null;
-      // A folder with no parent proxy takes its root from its own DisplayMask in the Enterprise
-      // editions, and the prefix 0 in the others.
       string lsRootNodePath = "0" + "\\";
-      if (Global.AppEdition == Editions.EnterpriseCore || Global.AppEdition == Editions.EnterpriseSuite)
-      {
-        lsRootNodePath = ((poVirtualFolder.DisplayMask == 1) ? "-2" : "-1") + "\\";
-      }
 
       loProxy = poVirtualFolder.Parent as CEntityProxy;
       while(loProxy != null)
@@ -365,19 +359,12 @@
         loCVirtualFolder = moSDKWrapper.GetFolder(loProxy.EntityID);
         lsFolderPath = loCVirtualFolder.OID + "\\" + lsFolderPath;
         loProxy = loCVirtualFolder.Parent as CEntityProxy;
-        // The root prefix is overwritten on every step, so the outermost ancestor's DisplayMask
-        // decides it.
-        if (Global.AppEdition == Editions.EnterpriseCore || Global.AppEdition == Editions.EnterpriseSuite)
-        {
-          if (loCVirtualFolder.DisplayMask == 1)
-          {
-            lsRootNodePath = "-2" + "\\";
-          }
-          else
-          {
-            lsRootNodePath = "-1" + "\\";
-          }
-        }
+      }
+      // loCVirtualFolder is now the outermost ancestor, or the folder itself when it has no parent
+      // proxy; in the Enterprise editions its DisplayMask decides the root.
+      if (Global.AppEdition == Editions.EnterpriseCore || Global.AppEdition == Editions.EnterpriseSuite)
+      {
+        lsRootNodePath = ((loCVirtualFolder.DisplayMask == 1) ? "-2" : "-1") + "\\";
       }
       lsFolderPath = lsRootNodePath + lsFolderPath;
       return lsFolderPath;
